Saving settings through the XML file writer is not crash-safe. It opens the target file for overwrite before anything is written. If serialization then fails, whether the type cannot be serialized or a property throws part way through, the caller gets false but the previously good file has already been emptied or left half-written. The next load then fails or shows an error. Saving should replace the file only with a complete document, and should keep the previous contents as a backup. Loading should fall back to that backup when the main file is missing or unreadable.

Today `SerializeToXml` opens the destination with `File.Create(Path)` and only then builds the `XmlSerializer` and writes. `File.Create` truncates an existing file the moment it opens it. Every failure after that point lands in the catch block, which returns false and leaves the damage in place. A type that `XmlSerializer` rejects makes the constructor throw with the file already at zero bytes. A property getter that throws mid-write leaves a partial document. Either way the false result hides the fact that the caller's last good save has been destroyed.

The loader makes this worse. `DeserializeFromXml` sees that the file exists, tries to read it, fails, shows the exception message in a message box and returns `default(T)`. The program reads `List<Range>` from a path and writes it back to the same path. So a single failed write becomes a lost range list and a confusing message on the next start, with nothing left to recover from.

I want the writer to never touch the destination until a complete document exists. The usual shape is to serialize into a sibling temporary file, here the path with ".tmp" appended, and then swap it in. When a file already exists at `Path`, `File.Replace` does the swap. It moves the temporary file over the destination and hands the old contents to a backup path, the path with ".bak" appended, in one call. When nothing exists yet, `File.Replace` cannot be used because it requires an existing destination, so `File.Move` puts the temporary file in place. The temporary file sits in the same directory, so both operations stay on one volume and are renames, not copies.

I prefer this to catching the failure and rewriting the old contents from memory, because the writer never has the old contents. I also prefer it to serializing into a `MemoryStream` first, which `SerializeToStream` already does, and copying that to disk afterwards. That would protect against serializer exceptions but not against a failure during the copy itself, such as a full disk. It would also give no backup. The temp-and-replace approach covers both cases and produces the backup for free, and the backup is exactly what the loader needs to recover.

On failure the writer should clean up after itself. The catch block deletes the temporary file through a small helper that swallows its own exceptions. A cleanup failure must not turn a false into a crash, and the method's contract is still that any exception yields false. `File.Create` overwrites, so a stale ".tmp" left over from an earlier interrupted run does no harm and is simply reused.

Null and empty paths need care, because the temporary path is built by string concatenation. Today `File.Create(null)` and `File.Create("")` both throw inside the try block and the method returns false. With concatenation, a null path would become ".tmp" and quietly create a file in the working directory before failing later. So the writer checks `String.IsNullOrEmpty(Path)` first and returns false, which matches today's result without the stray file. Invalid characters still make `File.Create` throw inside the try block, as before.

On the reading side, `DeserializeFromXml` keeps its fast path. If the file exists and parses, the data comes back exactly as now, and no backup is consulted. I move the open-and-deserialize code into a private `ReadXmlFile<T>` helper, since it now runs against two paths. The helper's `using` block disposes the stream, so the explicit `fs.Close()` goes away with no change in effect. When the main read throws, the exception is remembered rather than shown at once. The method then looks for the backup. This also happens when the main file does not exist, for example if a crash came between steps, or someone deleted the file. If the backup exists and parses, its data is returned and no message box appears, because the user has lost nothing worth interrupting them for beyond the last save.

The message box still appears when there is something to report. If both reads fail, the main file's exception is the one shown, since it names the real problem. If the main file is missing and only the backup is corrupt, the backup's exception is shown. The one case that stays silent today has to stay silent: no main file and no backup. Then no exception was recorded, nothing is shown, and the method returns `default(T)`. The backup lookup is skipped for a null or empty path. `File.Exists` never throws and already returns false for a null path, so those inputs keep returning `default(T)` without a message, as they do now. The comment that says the fall-through is reached only when the file does not exist becomes false, so it has to be reworded.

Take a concrete case. "ranges.xml" holds a valid list, and the next save passes data whose serialization throws halfway. Under the present lines the method returns false, and "ranges.xml" is left truncated or holding half a document. The next `DeserializeFromXml<List<Range>>("ranges.xml")` shows the parse error and returns null, so the caller loses its list. Under the new lines the method still returns false. "ranges.xml" is byte-for-byte what it was, "ranges.xml.tmp" has been deleted, and the next load returns the old list with no message.

A second case is a successful save over an existing "ranges.xml". Today the file simply gets the new contents. With the change it gets the same new contents, and "ranges.xml.bak" now holds what was there before. On a first save to a fresh path, no backup is created, because there was nothing to back up. The XML format itself does not change at all, so existing saved files load exactly as before.

Callers will notice a few things. A ".bak" file appears next to every file that has been saved at least twice. A ".tmp" file may exist briefly during a save. A corrupt main file now yields the previous save's data instead of a message and `default(T)`. These all follow from what is being asked for, and the header comment has to describe them. `SerializeToStream` and `DeserializeFromStream` work in memory and have no file to protect, so they stay as they are. The call signatures of `SerializeToXml` and `DeserializeFromXml` are unchanged, so the existing load-then-save code compiles and behaves the same in the normal case.

There are limits. `File.Replace` may fail on some network shares or file systems. In that case the method returns false and the destination is untouched, which is still better than today. Two processes saving the same path at once could race on the temporary file. Today they would corrupt each other anyway, so this is no regression, and I do not try to solve it here.

Tests should pin down several things. A failing serialization over an existing file must leave that file's bytes unchanged, leave no ".tmp" file behind, and return false. A successful overwrite must produce a ".bak" file equal to the previous contents. A first save must not produce a backup. Loading with a corrupt main file and a good backup must return the backup's data. Loading with neither file must return `default(T)` without calling the message box, and so must a null path. Writing to a null or empty path must return false and must not leave a ".tmp" file in the working directory.

@@ -1,8 +1,10 @@
 /*
  * Generic XML helpers write an object of type T to a file or to a new in-memory stream, and read
  * one back from a file or a stream, using an XmlSerializer built for typeof(T). The writers report
- * failure by returning false or null. The readers return default(T), and on an exception they also
- * show its message in a message box. The stream pair round-trips: SerializeToStream rewinds its
+ * failure by returning false or null. File writes go to Path + ".tmp" first and replace the target
+ * only once complete, keeping the previous contents in Path + ".bak"; the file reader falls back to
+ * that backup when the target is missing or unreadable. The readers return default(T), and on an
+ * exception they also show its message in a message box. The stream pair round-trips: SerializeToStream rewinds its
  * result so it can go straight to DeserializeFromStream, which closes and disposes the stream it
  * reads.
  */
@@ -21,21 +23,44 @@
             /// </summary>
             public static bool SerializeToXml<T>(string Path, T Data)
             {
-                try
-                {
-                    // File.Create overwrites any existing file at Path, and any exception, such as
-                    // a bad path or a type that cannot be serialized, yields false.
-                    using (FileStream fs = File.Create(Path))
+                string tempPath = null;
+
+                try
+                {
+                    // A null or empty path cannot be written, and must not turn into a bare ".tmp"
+                    // file in the working directory.
+                    if (String.IsNullOrEmpty(Path))
+                    {
+                        return false;
+                    }
+
+                    // The document is written to a temporary file first, so that any exception, such
+                    // as a bad path or a type that cannot be serialized, yields false and leaves the
+                    // file already at Path untouched.
+                    tempPath = GetTempPath(Path);
+                    using (FileStream fs = File.Create(tempPath))
                     {
                         XmlSerializer xs = new XmlSerializer(typeof(T));
                         xs.Serialize(fs, Data);
                         fs.Close();
                     }
 
+                    // Only a complete document takes the place of Path, and the previous contents
+                    // are kept as a backup that DeserializeFromXml can fall back to.
+                    if (File.Exists(Path))
+                    {
+                        File.Replace(tempPath, Path, GetBackupPath(Path));
+                    }
+                    else
+                    {
+                        File.Move(tempPath, Path);
+                    }
+
                     return true;
                 }
                 catch (Exception ex)
                 {
+                    DeleteQuietly(tempPath);
                     return false;
                 }
             }
@@ -68,29 +93,46 @@
             public static T DeserializeFromXml<T>(string Path)
             {
                 T Data = default(T);
+                Exception error = null;
 
                 try
                 {
                     if (File.Exists(Path))
                     {
-                        using (FileStream fs = File.OpenRead(Path))
+                        Data = ReadXmlFile<T>(Path);
+
+                        return Data;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+
+                // The file is missing or could not be read, so fall back to the previous contents
+                // that SerializeToXml keeps as a backup.
+                if (!String.IsNullOrEmpty(Path) && File.Exists(GetBackupPath(Path)))
+                {
+                    try
+                    {
+                        return ReadXmlFile<T>(GetBackupPath(Path));
+                    }
+                    catch (Exception ex)
+                    {
+                        if (error == null)
                         {
-                            XmlSerializer xs = new XmlSerializer(typeof(T));
-                            Data = (T)xs.Deserialize(fs);
-                            fs.Close();
+                            error = ex;
                         }
-
-                        return Data;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Microsoft.VisualBasic.Interaction.MsgBox(ex.Message);
-                    return default(T);
-                }
-
-                // Reached only when the file does not exist, so that case returns default(T)
-                // without showing a message.
+                    }
+                }
+
+                // A message is shown only when a file was there but could not be read; a missing
+                // file with no backup still returns default(T) without showing a message.
+                if (error != null)
+                {
+                    Microsoft.VisualBasic.Interaction.MsgBox(error.Message);
+                }
+
                 return default(T);
             }
 
@@ -118,6 +160,45 @@
                     return default(T);
                 }
             }
+
+            /// <summary>
+            /// Read and deserialize an XML document from a file
+            /// </summary>
+            private static T ReadXmlFile<T>(string FilePath)
+            {
+                using (FileStream fs = File.OpenRead(FilePath))
+                {
+                    XmlSerializer xs = new XmlSerializer(typeof(T));
+                    return (T)xs.Deserialize(fs);
+                }
+            }
+
+            private static string GetTempPath(string FilePath)
+            {
+                return FilePath + ".tmp";
+            }
+
+            private static string GetBackupPath(string FilePath)
+            {
+                return FilePath + ".bak";
+            }
+
+            /// <summary>
+            /// Delete a leftover file, ignoring any failure to do so
+            /// </summary>
+            private static void DeleteQuietly(string FilePath)
+            {
+                try
+                {
+                    if (FilePath != null && File.Exists(FilePath))
+                    {
+                        File.Delete(FilePath);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
     }
 }
